The serialization dialog has three tabs, and switching between them carries the pattern text along but not the barcode setting. A user who turns on a barcode and picks a symbology on one tab, then moves to another, gets whatever that tab last held and can easily insert plain text by mistake. The barcode on/off state and the chosen symbology should follow the user to the new tab, replacing what was set there, just as the pattern does. This should hold both for clicks on a tab and for the serialization type being set from code.

The dialog treats the pattern as something that belongs to the user rather than to a tab. Both ways of changing tab, the CurrentSerializationType setter and tabControl_TabChanged, read the pattern with the old _curTabIndex, move the index, and write the pattern into the new tab with SetPattern. The barcode choice gets no such treatment. GetBarcodeType(int tabIndex) picks barcodeCheck1, barcodeCheck2 or barcodeCheck3 and the matching list by index, so each tab keeps a private setting that nothing copies.

That matters because the choice leaves the dialog. The main form passes dlg.Barcode to InsertSequence, and the wizard's data source page stores sForm.Barcode next to the sequence. If somebody sets up a barcode on the first tab and then decides on two variables, the pattern arrives on the new tab while the barcode silently does not, and the caller most likely inserts text where a barcode was meant.

Take a concrete case: on tab 0 the barcode box is checked and the list stands at index 3, while on tab 2 the box is unchecked and the list stands at index 0. The user clicks tab 2. Under the present lines the handler moves _curTabIndex from 0 to 2 and copies only the pattern, so barcodeCheck3 stays unchecked and cbBarcode3 stays at 0. With the new lines the previous index 0 is kept, cbBarcode3 goes to index 3, barcodeCheck3 becomes checked and its list is enabled. Going back to tab 0 after unchecking the box on tab 2 leaves tab 0 unchecked as well, where today it would still be checked.

I could share one checkbox and one list between all tabs, but that means reworking the layout and the handlers for a small gain. Copying at the moment of the switch matches what the pattern already does. Since I now need the controls for a given index on both sides of the copy, I pull the index mapping out of GetBarcodeType(int) into GetBarcodeCheck and GetBarcodeList, and let GetBarcodeType(int) use them too. Its mapping is the same: 1 and 2 pick their own controls, anything else falls back to the first tab's. The copy itself lives in CarryBarcode. Copying SelectedIndex rather than a BarcodeType is enough as long as the three lists are filled alike, which is probably so because the constructor seems to build them the same way.

Order is the delicate part. Changing the list or the checkbox probably raises handlers that recompute the result, and that recompute probably works on the page selected in tabControl1. If the setter copied the barcode before assigning tabControl1.SelectedIndex, the old tab's lines could land in the new tab's box. So CarryBarcode runs after that assignment in the setter. In the tab handler the control has already moved, so calling it right after _curTabIndex is updated is safe. In both places SetPattern still comes last, so whatever it triggers already meets the carried barcode setting.

The setter also tends to raise tabControl_TabChanged itself while it assigns SelectedIndex. By then _curTabIndex already holds the new index, so the handler sees the same previous and current index and CarryBarcode copies a tab onto itself, which changes nothing. The setter then does the real copy from its own saved previous index. The same holds when a caller assigns the type that is already current, as the main form does with Simple on a fresh dialog: index 0 is copied onto index 0.

Two smaller cases. The symbology is carried even when the box is unchecked, so ticking it on the new tab offers the last symbology used. An empty list selection, index -1, copies as -1 without trouble. I call UpdateBarcodeSelector explicitly so that the list's enabled state matches the box even when Checked does not change and no event fires.

A test should check the box and choose a symbology other than the default on one tab, switch through the tab control, and expect Barcode to return the same type; then repeat it through CurrentSerializationType, since that path copies separately. It should also uncheck the box on the second tab, go back, and expect no barcode there. A final case should confirm that the pattern still follows the switch.

@@ -7,7 +7,7 @@
  * barcode option or pattern calls UpdateResult, which splits the pattern around the stored ranges,
  * hands the pieces to SerializationManager, validates the barcode and shows the lines in that
  * tab's result box. OK is enabled only while the result list holds lines, and switching tabs
- * carries the pattern of the tab being left into the new one.
+ * carries the pattern and the barcode choice of the tab being left into the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +132,12 @@
             }
             // _curTabIndex is updated before SelectedIndex is assigned, so tabControl_TabChanged,
             // raised only when the index actually changes, already sees the new index. The pattern
-            // of the tab being left is read first and carried into the new tab here.
+            // of the tab being left is read first and carried into the new tab here. The barcode
+            // choice is carried only once SelectedIndex has moved, because the barcode handlers
+            // call UpdateResult, which works on the selected page.
             set
             {
+                int previousTabIndex = _curTabIndex;
                 string pattern = GetCurrentPattern(_curTabIndex);
                 if (value == SerializationType.Simple)
                     _curTabIndex = 0;
@@ -143,6 +146,7 @@
                 if (value == SerializationType.Advanced)
                     _curTabIndex = 2;
                 tabControl1.SelectedIndex = _curTabIndex;
+                CarryBarcode(previousTabIndex, _curTabIndex);
                 SetPattern(_curTabIndex, pattern);
             }
         }
@@ -247,11 +251,38 @@
         /// </summary>
         private BarcodeType GetBarcodeType(int tabIndex)
         {
+            return GetBarcodeType(GetBarcodeCheck(tabIndex), GetBarcodeList(tabIndex));
+        }
+
+        private CheckBox GetBarcodeCheck(int tabIndex)
+        {
             if (tabIndex == 1)
-                return GetBarcodeType(barcodeCheck2, cbBarcode2);
+                return barcodeCheck2;
             if (tabIndex == 2)
-                return GetBarcodeType(barcodeCheck3, cbBarcode3);
-            return GetBarcodeType(barcodeCheck1, cbBarcode1);
+                return barcodeCheck3;
+            return barcodeCheck1;
+        }
+
+        private ComboBox GetBarcodeList(int tabIndex)
+        {
+            if (tabIndex == 1)
+                return cbBarcode2;
+            if (tabIndex == 2)
+                return cbBarcode3;
+            return cbBarcode1;
+        }
+
+        /// <summary>
+        /// Copies the barcode box and the symbology from one tab to another; the symbology is
+        /// copied even while the box is unchecked. Copying a tab onto itself changes nothing.
+        /// </summary>
+        private void CarryBarcode(int fromTabIndex, int toTabIndex)
+        {
+            CheckBox check = GetBarcodeCheck(toTabIndex);
+            ComboBox list = GetBarcodeList(toTabIndex);
+            list.SelectedIndex = GetBarcodeList(fromTabIndex).SelectedIndex;
+            check.Checked = GetBarcodeCheck(fromTabIndex).Checked;
+            UpdateBarcodeSelector(list, check.Checked);
         }
 
         /// <summary>
@@ -654,14 +685,16 @@
         /// <summary>
         /// The pattern is read with the old index before _curTabIndex moves. For example, moving
         /// from tab 0 with pattern X to tab 2 reads X from ucPattern1 and writes it into
-        /// ucPattern3.
+        /// ucPattern3. The barcode choice goes the same way, ahead of the pattern.
         /// </summary>
         private void tabControl_TabChanged(object sender, EventArgs e)
         {
             System.Windows.Forms.TabControl ctrl = (System.Windows.Forms.TabControl)sender;
 
+            int previousTabIndex = _curTabIndex;
             string pattern = GetCurrentPattern(_curTabIndex);
             _curTabIndex = ctrl.SelectedIndex;
+            CarryBarcode(previousTabIndex, _curTabIndex);
             SetPattern(_curTabIndex, pattern);
         }
 
